ListToTable always puts the full message wording of every reminder into the table: the text message, the email subject and the email body, each with its template. A caller that only needs contact details, dates and RSVP status still carries all of that text. Please let callers ask ListToTable for a table without those six columns. FromDataTable should accept such a table, leaving the message fields at their defaults, whereas today it silently drops every row. Existing calls must give the same table as before, and a table with only some of the six columns should still lose its rows.

ListToTable takes a list and an optional table name, and nothing in its signature lets the caller choose what goes into the table. Six of the fields hold message wording: MsgTextToMobileTemplate, MsgTextToMobile, EmailSubjTemplate, EmailSubj, EmailTextTemplate and EmailText. An email body can be long, and it comes with its template, so these fields are probably most of the bulk in a typical table. Someone who wants to list who was contacted and how they replied has no use for them.

A caller could strip the columns after the call, but the result would no longer work with the other half of this class. FromDataTable reads each of the six cells by column name inside a try block. Indexing a DataRow with a column name that the table does not have throws an ArgumentException, and the comment on the loop says that any exception drops the row silently. A stripped table therefore produces an empty list with no sign of why. The option is only useful if both directions know about it.

Here is a concrete case. Take one reminder with PhonePat "555-0100" and EmailText "See you Monday". If its table has lost the six message columns, the present FromDataTable reads PhonePat, EmailPat and ShortGUID, then throws on MsgTextToMobileTemplate, and returns a list with Count 0. With the new lines, the check before the loop finds none of the six columns, the six assignments are skipped, and the later fields are read as usual. The list has Count 1, PhonePat is "555-0100", and EmailText is whatever a new TableTypes.WebSchedReminder starts with.

On the writing side I add a third parameter, includeMessageText, which defaults to true. The method already has tableName as an optional argument, so a second one fits the way it is called today. Any call that passes only the list, or the list and a name, compiles as it is and skips the new block, so its table is the same as before. The callers do have to be rebuilt if they live in another assembly, because the compiled signature changes.

When the flag is false, I remove the six columns from the finished table just before it is returned. The alternative is to put a condition around the column definitions and another around the matching row values. The row values appear to be passed by position, and then two conditions would have to agree exactly, or values would end up under the wrong headings. Removing columns by name cannot shift anything, because DataTable removes a column's values together with the column.

The price of that choice is that the wording is placed in the table for a moment and then discarded. The cells hold references to strings that the reminder objects already own, so the text itself is not copied. I find that acceptable in exchange for leaving the row-building call alone. The table that the caller receives, and anything it later writes out or binds from it, does not contain the text.

The six names are needed in two methods, so I keep them in one private static readonly array, _arrayMessageTextColumns. ListToTable uses it to remove the columns, and FromDataTable uses it to recognise a table that was built without them. The array is never written to after it is created. The header comment says the methods share no state, so I reword it to say no mutable state, which is the part that matters for calling them in any order.

In FromDataTable I have to decide what counts as a table without message text. Testing each column separately would be more lenient, but it would also accept a table where a single column is missing by mistake, for instance through a misspelled heading. I would rather not widen the behaviour that far. The six assignments are skipped only when the table has none of the six columns. If at least one is present, all six are read as they are today.

The second example shows that rule. Suppose a table has the first five message columns but no EmailText. Array.Exists finds MsgTextToMobileTemplate, so hasMessageText is true. The code then reaches the EmailText assignment and throws, and the row is dropped, which is exactly what happens at present. The comment on the loop mentions a missing column as one reason for a dropped row, so I adjust it to exclude the one case that is now accepted.

The check runs once, before the loop, because the set of columns belongs to the table and not to a row. DataColumnCollection.Contains ignores case, and so does looking up a cell by name when there is only one candidate, so a heading such as "emailtext" is treated consistently by both. A null dataTable still fails with a NullReferenceException, since the check dereferences it just as the loop condition does now.

One consequence deserves a warning in the method comments. A reminder read back from a reduced table looks like any other reminder, but its message fields are not the real ones. If a caller saved such an object over the full record, it could wipe the stored wording. I cannot prevent that here without adding a marker to the record type, which is too much for this need, so the summary on FromDataTable says that those fields keep their defaults. The summary on ListToTable says what the flag leaves out.

A test should pin down four things. A call without the new argument yields a table that still contains all six message columns with their values. A call with false yields a table that contains none of them, including when the list is empty, while PhonePat and DateTimeFirstVisited are still there with the right values. Passing that reduced table to FromDataTable returns as many reminders as went in, in the same order and with matching contact fields. Finally, a table that lacks only EmailText still returns no reminders, so that the tolerance does not quietly spread to damaged tables.

@@ -4,7 +4,9 @@
  * HH:mm:ss.fff" pattern and the RSVP status as its ordinal. Deserialize reads the same element
  * names and reverses each conversion, so the two methods must change together. FromDataTable
  * builds objects from table rows by column name, and ListToTable builds a table using those same
- * column names. All methods are static and share no state, so they can be called in any order.
+ * column names. ListToTable can leave out the message text columns, and FromDataTable accepts a
+ * table that has none of them. All methods are static and share no mutable state, so they can be
+ * called in any order.
  */
 using CodeBase;
 using DataConnectionBase;
@@ -26,6 +28,19 @@
 	/// </summary>
 	public class WebSchedReminder
 	{
+		/// <summary>
+		/// The columns that hold message wording, which ListToTable can leave out. FromDataTable
+		/// uses the same names to recognize a table that was built without them.
+		/// </summary>
+		private static readonly string[] _arrayMessageTextColumns=new string[] {
+			"MsgTextToMobileTemplate",
+			"MsgTextToMobile",
+			"EmailSubjTemplate",
+			"EmailSubj",
+			"EmailTextTemplate",
+			"EmailText",
+		};
+
 		/// <summary>
 		/// Builds the XML by plain string appends rather than an XmlWriter. Only the string fields
 		/// pass through EscapeForXml; numbers, flags and dates are appended as their text and need
@@ -135,16 +150,23 @@
 			return webschedreminder;
 		}
 
-		/// <summary>Fills the object with strings from a DataTable.</summary>
+		/// <summary>
+		/// Fills the object with strings from a DataTable. The table may come from ListToTable
+		/// without its message text columns. The message fields then keep the defaults of a new
+		/// object, so such an object should not be saved over a full record.
+		/// </summary>
 		public static List<TableTypes.WebSchedReminder> FromDataTable(DataTable dataTable)
 		{
 			List<TableTypes.WebSchedReminder> retVal=new List<TableTypes.WebSchedReminder>();
+			// Only a table with none of the message text columns counts as built without them. If
+			// at least one is present, all of them are expected.
+			bool hasMessageText=Array.Exists(_arrayMessageTextColumns,x => dataTable.Columns.Contains(x));
 			// Each row is converted on its own, and the resulting list keeps the order of the
 			// rows.
 			for(int i = 0;i<dataTable.Rows.Count;i++){
-				// Any exception while converting a row, such as a missing column or a value that
-				// will not convert, drops that row silently. The returned list can therefore be
-				// shorter than the table.
+				// Any exception while converting a row, such as a value that will not convert or a
+				// missing column (apart from the case above), drops that row silently. The
+				// returned list can therefore be shorter than the table.
 				try {
 					TableTypes.WebSchedReminder webschedreminder = new TableTypes.WebSchedReminder();
 					webschedreminder.WebSchedReminderNum = Convert.ToInt64(dataTable.Rows[i]["WebSchedReminderNum"]);
@@ -160,12 +182,14 @@
 					webschedreminder.PhonePat = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["PhonePat"]));
 					webschedreminder.EmailPat = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["EmailPat"]));
 					webschedreminder.ShortGUID = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ShortGUID"]));
-					webschedreminder.MsgTextToMobileTemplate = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["MsgTextToMobileTemplate"]));
-					webschedreminder.MsgTextToMobile = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["MsgTextToMobile"]));
-					webschedreminder.EmailSubjTemplate = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["EmailSubjTemplate"]));
-					webschedreminder.EmailSubj = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["EmailSubj"]));
-					webschedreminder.EmailTextTemplate = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["EmailTextTemplate"]));
-					webschedreminder.EmailText = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["EmailText"]));
+					if(hasMessageText) {
+						webschedreminder.MsgTextToMobileTemplate = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["MsgTextToMobileTemplate"]));
+						webschedreminder.MsgTextToMobile = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["MsgTextToMobile"]));
+						webschedreminder.EmailSubjTemplate = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["EmailSubjTemplate"]));
+						webschedreminder.EmailSubj = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["EmailSubj"]));
+						webschedreminder.EmailTextTemplate = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["EmailTextTemplate"]));
+						webschedreminder.EmailText = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["EmailText"]));
+					}
 					webschedreminder.DateTimeEntryHQ = SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeEntryHQ"]));
 					webschedreminder.DateTimeRSVP = SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeRSVP"]));
 					// The cell must hold the enum ordinal as a number, the same form ListToTable
@@ -181,8 +205,11 @@
 			return retVal;
 		}
 
-		///<summary>Converts a list of WebSchedReminders into a DataTable.</summary>
-		public static DataTable ListToTable(List<TableTypes.WebSchedReminder> listWebSchedReminders,string tableName="") {
+		///<summary>Converts a list of WebSchedReminders into a DataTable. Set includeMessageText to false to leave out the text message,
+		///email subject and email body columns together with their templates. FromDataTable can still read the resulting table.</summary>
+		public static DataTable ListToTable(List<TableTypes.WebSchedReminder> listWebSchedReminders,string tableName="",
+			bool includeMessageText=true)
+		{
 			// Both a null and an empty name fall back to "WebSchedReminder" as the table name.
 			if(string.IsNullOrEmpty(tableName)) {
 				tableName="WebSchedReminder";
@@ -236,6 +263,13 @@
 				                    SOut.DateT   (webschedreminder.DateTimeFirstVisited,false) 
 					);
 			}
+			// The columns are removed by name once the rows are filled, so the row values above
+			// never have to be matched to a shorter list of columns.
+			if(!includeMessageText) {
+				foreach(string columnName in _arrayMessageTextColumns) {
+					retVal.Columns.Remove(columnName);
+				}
+			}
 			return retVal;
 		}
 
